The mesh sheet dialog promises a sheet no larger than the product's nominal size, but its Length and Width boxes accept anything up to 20,000 mm, whichever product is selected. A user can type a 7,500 mm length for a 6,000 mm product, and OK then tries to build a sheet the product cannot supply. The size boxes should never allow more than the selected product's nominal length and width. The limit should follow the product whenever it changes, and it should also hold when an existing sheet is opened for editing.

The class summary says the dialog edits "the sheet's size (the product's nominal size at most)". The controls do not enforce that. Both size boxes come from DialogLayout.Number(0, 1, 0, 20_000), and nothing in the form changes their range afterwards. ShowNominalSize only resets the values to the selected product's LengthMm and WidthMm, and ShowSize only fills them from the boundary's bounding box. So the upper limit is always the fixed 20,000, whatever product is chosen. Accept reads length.Value and width.Value and passes them straight to MeshSingleSheet.Create. Any oversize value the user types is taken as asked.

Take a product with a nominal size of 6000 by 2400. The boxes start at 6000 and 2400. If the user types 7500 into Length, the box accepts it because 7500 is below 20,000, and OK builds a 7500 mm sheet. Whether Create or RequireMesh rejects that afterwards still has to be checked. Either way the dialog has already let the user set up a sheet the product cannot supply, and the form's stated contract is broken. With the fix, the Length box has a maximum of 6000, so the typed 7500 becomes 6000 the moment the text is validated. NumericUpDown validates pending text when Value is read, so Accept also sees 6000.

I want the limit in the boxes themselves, not a check inside Accept. Accept already relies on an exception from RegulationAuthority.RequireMesh to keep the dialog open. I cannot tell which exception types the button wiring in DialogLayout.Buttons handles gracefully. Throwing a new kind of error from Accept could turn a wrong entry into an unhandled failure. Setting NumericUpDown.Maximum is the standard WinForms way to bound a numeric entry. The user also sees the limit at once, because the spinner stops there.

The limit has to follow the product. The SelectedIndexChanged handler already calls ShowNominalSize, so that method is where the maximum should be set, and it must be set before the values. The new value equals the new maximum, so setting the limit first means the value never exceeds the range. When the user goes from a larger product to a smaller one, lowering Maximum first also lowers a value that is now too big. WinForms moves Value down to the new Maximum in that case. Right after that the nominal value is set anyway.

I put the limiting in a small private method of its own, because the edit path needs it too. For an existing sheet the constructor calls ShowSize(existing.Boundary) instead of ShowNominalSize. That is right for the values, but that path also has to cap the boxes at the preselected product's size.

There is an edge case here. The product box is preselected by matching existing.Product.Id. The constructor's comment notes that with no match, Choice receives null, and then SelectedIndex is probably -1. Today the edit path never touches SelectedProduct in the constructor, so a missing product does not stop the dialog from opening. If the new limiting read SelectedProduct without a guard, it would index products with -1 and throw while the dialog is being built. That would be a regression. So with no selection the method puts the general 20,000 limit back and returns. The boxes then behave exactly as they do today until the user picks a product.

Each limit is also kept at or below 20,000 by taking the minimum of the product size and that general limit. A product nominally longer than the general bound therefore cannot widen the range beyond what the boxes allow today. The 20,000 appears in two places, so I give it a named constant. NumericUpDown.Maximum is a decimal, and DialogLayout.Number probably takes decimal as well. I make the constant an int so that it converts implicitly in both places, exactly as the literal does now.

ShowSize needs one more thought. An edited sheet's outer boundary can be wider than the current product's nominal size. For example, the catalogue entry might have changed after the sheet was drawn. I cannot be sure that DialogLayout.Set clamps a value outside the box's range, and assigning such a value to NumericUpDown.Value directly throws. So ShowSize caps each extent at its box's Maximum before setting it. The cap sits inside ShowSize itself, so the method stays safe whatever range the boxes have when it runs.

This has a visible consequence that the task accepts. An oversize edited sheet opens showing the nominal size, and OK rebuilds it at that size. A sheet that fits is unchanged. Take a boundary from (0,0) to (4800,2000) with a 6000 by 2400 product. It shows 4800 and 2000 both today and after the fix, because both lie under their maximums.

Several comments go stale. The header says the boxes reset to the nominal size when the product changes, and it should now also say they never go above it. The "placeholder" comment on the size rows should say that the constructor's last step sets both the limits and the values. The ShowSize summary should mention the cap. The minimum of 0 and the one-decimal precision stay as they are, and so do the angle box and the element picker.

A test should pin down four things. After the product changes from 6000 by 2400 to a smaller one, the boxes' Maximum equals the new nominal size. Typing a larger length leaves Value at the nominal length when Accept reads it. An edited sheet within the limits shows its exact extent. An edited sheet whose product is not in the list still opens, with the 20,000 limit.

@@ -2,7 +2,9 @@
  * Lets the user pick a welded mesh product and set a sheet's length, width, angle and element,
  * then builds the sheet on OK. For a new sheet the size boxes start at the product's nominal size;
  * for an edited sheet they start at the extent of its outer boundary. They reset to the nominal
- * size whenever the product changes. Accept builds the sheet through CreateSheet and checks it,
+ * size whenever the product changes, and never go above the selected product's nominal size; an
+ * edited sheet whose extent is larger shows the nominal size instead. Without a selected product
+ * they keep the general 20,000 mm limit. Accept builds the sheet through CreateSheet and checks it,
  * and only then stores Result and PlacementAngle.
  */
 using System.Drawing;
@@ -18,6 +20,9 @@
 /// </summary>
 public sealed class SingleMeshForm : Form
 {
+    /// <summary>The largest length or width the size boxes ever accept, whatever the product.</summary>
+    private const int MaximumSizeMm = 20_000;
+
     private readonly IReadOnlyList<WeldedMeshProduct> products;
     private readonly double drawingUnitMm;
     private readonly MeshAreaDocument? existing;
@@ -38,9 +43,10 @@
         // Preselects the product whose Id matches the edited sheet's product. With no match,
         // Choice receives null.
         product = DialogLayout.Row(table, "Product", DialogLayout.Choice(products, products.FirstOrDefault(p => p.Id == existing?.Product.Id)));
-        // The 0 is a placeholder: the constructor's last step overwrites both sizes.
-        length = DialogLayout.Row(table, "Length (mm)", DialogLayout.Number(0, 1, 0, 20_000));
-        width = DialogLayout.Row(table, "Width (mm)", DialogLayout.Number(0, 1, 0, 20_000));
+        // The 0 is a placeholder: the constructor's last step sets both limits to the selected
+        // product and overwrites both sizes.
+        length = DialogLayout.Row(table, "Length (mm)", DialogLayout.Number(0, 1, 0, MaximumSizeMm));
+        width = DialogLayout.Row(table, "Width (mm)", DialogLayout.Number(0, 1, 0, MaximumSizeMm));
         angle = DialogLayout.Row(table, "Angle (°)", DialogLayout.Number(angleDeg, 2, -360, 360));
         element = new ElementPicker(table, existing?.ElementId);
         DialogLayout.Buttons(this, table, Accept);
@@ -48,7 +54,11 @@
         // initial selection does not replace an edited sheet's size with the nominal one.
         product.SelectedIndexChanged += (_, _) => ShowNominalSize();
         if (existing is null) ShowNominalSize();
-        else ShowSize(existing.Boundary);
+        else
+        {
+            LimitToProduct();
+            ShowSize(existing.Boundary);
+        }
     }
 
     /// <summary>The sheet accepted with OK.</summary>
@@ -66,20 +76,44 @@
     /// </summary>
     private WeldedMeshProduct SelectedProduct => products[product.SelectedIndex];
 
+    /// <summary>
+    /// Sets the limits first, so the nominal values always lie within the boxes' range.
+    /// </summary>
     private void ShowNominalSize()
     {
+        LimitToProduct();
         DialogLayout.Set(length, SelectedProduct.LengthMm);
         DialogLayout.Set(width, SelectedProduct.WidthMm);
     }
 
     /// <summary>
+    /// Caps both boxes at the selected product's nominal size, never above MaximumSizeMm. Without a
+    /// selection, for example an edited sheet whose product is not in the list, the boxes keep the
+    /// general limit and SelectedProduct is not read. Lowering a maximum also lowers a value above it.
+    /// </summary>
+    private void LimitToProduct()
+    {
+        if (product.SelectedIndex < 0)
+        {
+            length.Maximum = MaximumSizeMm;
+            width.Maximum = MaximumSizeMm;
+            return;
+        }
+        length.Maximum = (decimal)Math.Min(SelectedProduct.LengthMm, MaximumSizeMm);
+        width.Maximum = (decimal)Math.Min(SelectedProduct.WidthMm, MaximumSizeMm);
+    }
+
+    /// <summary>
     /// Uses the bounding box of the outer boundary. For corners (0,0), (2400,0), (2400,6000),
-    /// (0,6000) the length is 2400 and the width is 6000.
+    /// (0,6000) the length is 2400 and the width is 6000. An extent larger than its box's maximum
+    /// shows the maximum, so an oversize sheet starts at the product's nominal size.
     /// </summary>
     private void ShowSize(MeshBoundary boundary)
     {
-        DialogLayout.Set(length, boundary.Outer.Max(p => p.X) - boundary.Outer.Min(p => p.X));
-        DialogLayout.Set(width, boundary.Outer.Max(p => p.Y) - boundary.Outer.Min(p => p.Y));
+        double lengthMm = boundary.Outer.Max(p => p.X) - boundary.Outer.Min(p => p.X);
+        double widthMm = boundary.Outer.Max(p => p.Y) - boundary.Outer.Min(p => p.Y);
+        DialogLayout.Set(length, Math.Min(lengthMm, (double)length.Maximum));
+        DialogLayout.Set(width, Math.Min(widthMm, (double)width.Maximum));
     }
 
     /// <summary>
